At startup the client asks the server for the game status and listens on the socket at the same time. Nothing orders the two. If the socket has already delivered a phase change (betting start, multiplier start or multiplier stop) before the status reply arrives, the reply still runs. It can then restart betting or resume a multiplier that the socket has already moved past or stopped. The socket should be treated as the authority once it has reported a phase change. A late status snapshot should then be ignored, and this should be logged instead of applied.

At startup `onAppStart` fires the `get_game_status` request and does not wait for the reply. Meanwhile the socket is already connected. Its messages are queued and handled in `Update` on the main thread, one frame at a time. The status callback looks only at the reply. In `betting_phase` it calls `gameManager.StartBettingPhase()`. In `game_phase` it turns `status.info` into elapsed milliseconds and calls `gameManager.StartMultiplier` with that value. It never asks whether the socket has already told the game manager something newer.

The problem is timing. The reply describes the server at the moment it was answered, and it reaches the client some frames later. In the meantime `Update` may already have drained `start_betting_phase`, `start_multiplier_count` or `stop_multiplier_count`. The worst case is a crash that happens while the request is in flight. The socket delivers `stop_multiplier_count`, and then the status reply, answered before the crash, says `game_phase`. Today that calls `StartMultiplier` again after the round has stopped. A reply saying `betting_phase` that lands after `start_multiplier_count` is just as wrong: it restarts betting in the middle of a running round.

Take a concrete case. The status request goes out during `Start`. In the next frame `Update` handles `stop_multiplier_count`. A few frames later the reply arrives with phase `game_phase` and an `info` about 3,500 ms in the past. Today the game manager receives `StopMultiplier()` and then `StartMultiplier(~3500)`, so a finished round is running again. After the change the reply is dropped with a log line, and the game stays stopped until the socket sends the next phase.

The socket can carry this authority because its messages arrive in order. Every transition the server sends after the request reaches the client through the socket as well. Once any phase event has been handled, the socket's view is at least as new as the snapshot. The snapshot is only needed to place a client that joined mid-round before the socket has said anything. Even a snapshot that agrees with the socket would call `StartBettingPhase` or `StartMultiplier` a second time, so dropping it in that case is also correct.

I will keep a counter, `socketPhaseEvents`, of the phase changes that `OnWebSocketMessage` has handled. It is incremented in the three cases that drive the game manager: `start_betting_phase`, `start_multiplier_count` and `stop_multiplier_count`. The other message types, `crash_history`, `update_user` and the ones that are only logged, say nothing about the phase, so they do not count. `onAppStart` reads the counter into a local just before the status request is built. The callback compares that local with the current value. If the two differ, it logs that the status was ignored and returns without touching the game manager.

I prefer a counter snapshot to a simple "socket has spoken" flag. `onAppStart` is public, and it may be called again later to refresh state. A flag set once would silence every later status reply. A snapshot taken per call only compares against events that happened after that particular request went out. Two fields, `betPhaseNo` and `mulStartNo`, already exist but are never used. Splitting the count across them would still leave stops uncounted and would mean comparing several numbers, so I add one dedicated field and leave those two alone.

The code offers other options. I could compare `status.info` with something from the socket. But the socket's phase messages are not parsed beyond `type`, and only `game_phase` replies carry a timestamp, so that comparison has nothing to work on. I could hold socket messages back until the status reply arrives. That would delay live events by a full round trip, and it would stall entirely if the request fails, since its `Catch` only logs. The counter leaves the socket path untouched apart from one increment per phase case.

Threading needs no special care. `Update`, and therefore `OnWebSocketMessage`, runs on the main thread, because the socket thread only enqueues. The REST callbacks probably also run on the main thread, since they come from the request library's coroutine and already call into `gameManager` directly. A plain `int` with no interlocking is therefore enough. I place the increment before the game manager call in each case. If the handler throws, the exception leaves `Update` as it does today, but the socket has still reported the transition, and a later status reply should still be considered stale.

One edge case is ordering in the first frame. `Start` calls `ws.Connect()` before `onAppStart()`, so messages may already sit in the queue when the snapshot is taken. They have not been handled yet, so the snapshot reads zero. When they are drained after the request has gone out, the counter moves and the reply is dropped. That is still correct: those messages were sent before the server answered, so any later transitions also arrive over the socket, and the socket stays the more current source.

Inside the callback the deserialization stays where it is, so a malformed body still throws into the existing `Catch`. The staleness test comes first, and the `status != null` test becomes its else-if. That keeps the "No game status received." branch for the case where the socket has not moved and the body is null. The log for a dropped reply includes `status?.phase`, so a null status does not throw while being logged. The comment that says the null case is handled by the else branch must be reworded, because that branch now only runs when the reply is current.

Three comments need updating. The `start_multiplier_count` note says the status request passes in the elapsed milliseconds, which now holds only when no socket phase event came first. The `onAppStart` summary says the callbacks can finish in any order and should add that a late status reply is dropped. The comment at the request site should explain why the counter is read there.

A test should drive the status callback twice with the same `game_phase` body. The first time, no phase message is processed in between, and `StartMultiplier` must receive the elapsed value as it does today. The second time, one `stop_multiplier_count` is processed between sending and the reply, and the game manager must get no call from the status path. A third case should confirm that a `crash_history` message in between does not suppress the reply.

@@ -40,6 +40,12 @@
     string Token;
     int betPhaseNo = 0;
     int mulStartNo = 0;
+    /// <summary>
+    /// Counts the phase changes the socket has delivered and Update has handled. The status
+    /// request remembers this count when it is sent, and its reply is dropped if the count has
+    /// moved by the time the reply arrives, because the socket then already reports a newer state.
+    /// </summary>
+    int socketPhaseEvents = 0;
 
     float GlobalTime = 0f;
 
@@ -95,6 +101,7 @@
             case "testingvariable":
                 break;
             case "start_betting_phase":
+                socketPhaseEvents++;
                 gameManager.StartBettingPhase();
                 break;
             case "receive_live_betting_table":
@@ -109,10 +116,13 @@
             case "start_multiplier_count":
                 // GlobalTime is only ever set to zero, so a start from the socket begins the
                 // multiplier with no elapsed time. The status request instead passes in the
-                // milliseconds that have already run.
+                // milliseconds that have already run, unless a socket phase change was handled
+                // before its reply arrived.
+                socketPhaseEvents++;
                 gameManager.StartMultiplier(GlobalTime);
                 break;
             case "stop_multiplier_count":
+                socketPhaseEvents++;
                 gameManager.StopMultiplier();
                 break;
             case "update_user":
@@ -146,7 +156,8 @@
     }
     /// <summary>
     /// Sends the four requests one after another without waiting for replies, so their callbacks
-    /// can finish in any order.
+    /// can finish in any order. The status reply can also arrive after the socket has already
+    /// delivered a phase change; in that case it is dropped instead of restarting an older phase.
     /// </summary>
     public void onAppStart(){
         /**********auth middleware********** */        
@@ -202,6 +213,10 @@
                 Debug.LogError(err);
             });
         /**********API call <get_game_status> ********** */
+        // The reply is a snapshot of the server at the moment it answered. Socket messages arrive
+        // in order, so once Update has handled a phase change after this point the socket is the
+        // newer source and the snapshot must not be applied.
+        int phaseEventsAtRequest = socketPhaseEvents;
          var gameStatusRequest = new RequestHelper
          {
          Uri = liveURL + "get_game_status",
@@ -217,9 +232,16 @@
             .Then(response =>
                 {
                 Debug.Log(response.Text);
-                // A body that deserializes to null is handled by the else branch below.
+                // When the socket has not moved on, a body that deserializes to null is handled
+                // by the else branch below.
                 gameStatus status = JsonConvert.DeserializeObject<gameStatus>(response.Text);
-                if (status != null)
+                if (socketPhaseEvents != phaseEventsAtRequest)
+                {
+                    // A phase change from the socket was handled while the request was in flight,
+                    // so this status describes an older state and would restart a past phase.
+                    Debug.Log("Game status ignored, the socket already reported a phase change: " + status?.phase);
+                }
+                else if (status != null)
                 {
                     // In betting_phase betting restarts, in game_phase the multiplier resumes
                     // partway through, and any other phase does nothing.
